When the streaming host can't be reached, or the connection drops, the channel gives up at once: it raises its failed or disconnected event and stays down until someone initialises it again. A brief network hiccup therefore costs the whole session.

Let a channel optionally retry by itself, with a settable number of consecutive attempts and wait between them. Only received data should start the count afresh. Hold the event back until the attempts run out. Half-received data from the lost connection must not leak into the new one. A waiting retry can be called off, without an event, and initialising again replaces it. Retrying stays off by default.

The channel makes exactly one attempt today. When the connect completes with an error, the handler clears IsConnected, publishes "ConnectionFailed", calls OnChannelConnectionFailed and returns. When the receive loop meets a closed or failed socket, it clears IsConnected, closes the socket, publishes "Disconnected" and calls OnChannelDisconnected. Neither path starts another connection, so a router restart of a few seconds has the same outcome as a host that is gone for good.

Retrying belongs in this class, because it owns the socket, the host address and the port, and it knows the moment at which the connection is lost. A subscriber could call Initilize again from the events, but each one would then need its own timer, its own count and its own way of giving up. Initilize also does more than open a socket, and a binary channel overrides it, so it is a heavy tool for a short outage.

I make it an option that is off by default. The shell creates either the binary or the text channel and calls Initilize on it, and whatever listens to the events probably has its own reaction to a failure. With a maximum of 0, the check in TryReconnect compares 0 >= 0, returns false, and both events are raised exactly where they are raised now, after the same status texts.

There are two settings: MaxReconnectAttempts and ReconnectDelay, the latter in milliseconds with a default of 5000. Both refuse negative values with an ArgumentOutOfRangeException. For the delay this matters in practice, since -1 means "never" to a Timer and would leave the channel waiting silently for a retry that does not come. A delay of 0 is legitimate and retries straight away.

Take a maximum of 3 with the default delay and a host that refuses every connection. Under the present lines the first refusal publishes "ConnectionFailed" and raises the failed event immediately. Under the new lines the first three refusals each publish "ConnectionFailed", raise the count to 1, 2 and 3 and wait 5000 ms. The fourth refusal finds 3 >= 3 and raises the event once. The subscriber hears one final verdict instead of four.

When to start the count afresh is less obvious. Resetting it as soon as a connect succeeds looks natural, but a host that accepts and then drops the connection at once would reset it every round, and the channel would cycle for ever without raising anything. I reset it when a buffer has really arrived, just before it is copied. With a maximum of 2, such a host causes two retries, and the third drop raises the disconnected event. A connection that has delivered data gets its full allowance again when it later fails.

The entry point needs care. SocketConnect is protected and the binary channel calls it from its own Initilize, so it keeps its name and its meaning of a fresh start. It now drops any waiting retry and zeroes the count, then calls a new private OpenSocket that holds the existing connection code. The timer calls OpenSocket directly. Had it gone through SocketConnect, the count would return to zero on every retry and the maximum would never be reached.

A fresh Initilize can also come while a retry's connect is still in flight. If that older attempt then fails, it must not schedule a retry that replaces the newer socket. TryReconnect therefore compares the sender, which is the socket the operation ran on, with objSocketConnect, and declines when they differ. The stale failure then ends in the event, as it does today.

Calling off a retry goes through the same setting: writing 0 to MaxReconnectAttempts disposes the waiting timer. I raise no event in that case, because the caller has just made the decision and the status text has already told listeners that the channel is down. An attempt that is already connecting is not recalled; if it fails, the maximum of 0 lets the event through. A timer callback may already be queued when its timer is disposed, so the callback checks under the lock that it still belongs to the current timer. The single-argument Timer constructor passes the timer itself as state, which makes that comparison possible.

Bytes left over from the lost connection are the subtle hazard. baOldData holds the cut-off part of a frame, and joining it to the first bytes of a new connection would corrupt the stream from the start. The retry empties it under objLockSocketData before opening the socket. I leave null as null and turn anything else into an empty array, because a derived channel may set its own starting value and not expect null. Whether the binary channel keeps any further decoding state between receives still has to be checked.

Retries also repeat resource use that today happens once. The failed-connect path does not close its socket, which is tolerable for a single attempt but wasteful over many. TryReconnect closes the failed socket before arming the timer. On the receive path it is already closed by then, and a second Close is harmless.

The timer callback runs on a pool thread, where an unhandled exception would bring the process down. I catch it, log it in the same form this class uses elsewhere, and raise the failed event, so that a retry that cannot even start does not leave the channel silently dead.

I add no new status text. Listeners see "Disconnected" or "ConnectionFailed", and then "Connecting" when the retry begins. Because the normal connect path is reused, the login request goes out again on every new connection. Anything else the caller had asked for before the drop is not repeated, so the caller should ask again once the channel is connected. The final event also reflects the last attempt: a lost connection whose retries are all refused ends in evtChannelConnectionFailed, not evtChannelDisconnected. The comments on the connect and receive methods need to state the new condition for raising the events.

Tests against a local listener should pin down that a maximum of 0 raises the event on the first failure, that a maximum of 2 raises it once after the third, and that received data restores the allowance. They should also cover a host that accepts and drops at once, a waiting retry cancelled by setting 0, and a second Initilize during the wait producing only one new connection. One more should leave half a frame in baOldData, drop the connection and check that the next one starts clean.

@@ -13,6 +13,7 @@
     /// builds and hands every received buffer to HandleCompressedData. On its own it is the text
     /// channel (WCFParser messages sent as they are, no compression); SBSBinaryComm overrides
     /// Initilize, SendMessage(byte[]) and HandleCompressedData for the compressed binary channel.
+    /// With MaxReconnectAttempts set, a failed or lost connection is tried again by itself.
     /// </summary>
     public class SocketComm : Comm
     {
@@ -36,6 +37,51 @@
         private const int intReceiveBufferSize = 8192;
 
         /// <summary>
+        /// Taken around the retry settings, the count and the timer.
+        /// </summary>
+        private readonly object objReconnectLock = new object();
+        private Timer objReconnectTimer;
+        private int intReconnectsMade;
+        private int intMaxReconnectAttempts;
+        private int intReconnectDelay = 5000;
+
+        /// <summary>
+        /// How many times in a row a failed or lost connection is tried again before
+        /// evtChannelConnectionFailed or evtChannelDisconnected is raised for the last attempt.
+        /// With 0, the default, they are raised at once. Setting 0 also drops a retry that is
+        /// still waiting; no event is raised for it.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return intMaxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (objReconnectLock)
+                {
+                    intMaxReconnectAttempts = value;
+                    if (value == 0)
+                        DropWaitingReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry; a retry already waiting keeps its time.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return intReconnectDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                intReconnectDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Requests that a channel's own parser doesn't build (orders, tickers, statistics) go out
         /// as the text parser builds them.
         /// </summary>
@@ -57,9 +103,20 @@
         /// <summary>
         /// Opens the connection without blocking. Once it is made, IsConnected is set, the login
         /// request goes out (a failed send is logged) and the receive loop starts; a failed attempt
-        /// raises evtChannelConnectionFailed.
+        /// raises evtChannelConnectionFailed once no retry is left. A retry still waiting from
+        /// before is dropped and the count of retries starts afresh.
         /// </summary>
         protected void SocketConnect()
+        {
+            lock (objReconnectLock)
+            {
+                DropWaitingReconnect();
+                intReconnectsMade = 0;
+            }
+            OpenSocket();
+        }
+
+        private void OpenSocket()
         {
             objEndPoint = new DnsEndPoint(strSocketHostAddress, intSocketPort);
             objSocketConnect = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -77,7 +134,8 @@
             {
                 IsConnected = false;
                 PublishSocketStatus("ConnectionFailed");
-                OnChannelConnectionFailed(ChannelId);
+                if (!TryReconnect(sender))
+                    OnChannelConnectionFailed(ChannelId);
                 return;
             }
 
@@ -103,7 +161,7 @@
 
         /// <summary>
         /// Hands each received buffer on and asks for the next; a closed or failed socket ends the
-        /// loop and raises evtChannelDisconnected.
+        /// loop and raises evtChannelDisconnected, unless a retry is left.
         /// </summary>
         private void SocketReceiveCompleted(object sender, SocketAsyncEventArgs e)
         {
@@ -114,9 +172,14 @@
                     IsConnected = false;
                     objSocketConnect.Close();
                     PublishSocketStatus("Disconnected");
-                    OnChannelDisconnected(ChannelId);
+                    if (!TryReconnect(sender))
+                        OnChannelDisconnected(ChannelId);
                     return;
                 }
+
+                // Only data counts as a working connection: a host that accepts and drops at once
+                // must still use up the retries.
+                intReconnectsMade = 0;
 
                 byte[] baReceived = new byte[e.BytesTransferred];
                 Buffer.BlockCopy(e.Buffer, e.Offset, baReceived, 0, e.BytesTransferred);
@@ -133,6 +196,69 @@
                 }
             }
             while (!objSocketConnect.ReceiveAsync(e));
+        }
+
+        /// <summary>
+        /// Sets up the next retry after ReconnectDelay. Returns false when none is left, or when
+        /// the failed socket has already been replaced by a newer one.
+        /// </summary>
+        private bool TryReconnect(object objFailedSocket)
+        {
+            lock (objReconnectLock)
+            {
+                if (intReconnectsMade >= intMaxReconnectAttempts
+                    || !object.ReferenceEquals(objFailedSocket, objSocketConnect))
+                    return false;
+
+                intReconnectsMade++;
+                objSocketConnect.Close();
+                DropWaitingReconnect();
+                objReconnectTimer = new Timer(ReconnectTimerElapsed);
+                objReconnectTimer.Change(intReconnectDelay, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called with objReconnectLock taken.
+        /// </summary>
+        private void DropWaitingReconnect()
+        {
+            if (objReconnectTimer != null)
+            {
+                objReconnectTimer.Dispose();
+                objReconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection again. The cut-off frame of the lost connection is emptied first,
+        /// so it is not joined to the new data. The timer passes itself as the state; one that was
+        /// dropped after it fired does nothing.
+        /// </summary>
+        private void ReconnectTimerElapsed(object objTimer)
+        {
+            lock (objReconnectLock)
+            {
+                if (!object.ReferenceEquals(objTimer, objReconnectTimer))
+                    return;
+                DropWaitingReconnect();
+            }
+
+            try
+            {
+                lock (objLockSocketData)
+                {
+                    if (baOldData != null)
+                        baOldData = new byte[0];
+                }
+                OpenSocket();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("SocketComm.cs", "ReconnectTimerElapsed", ex);
+                OnChannelConnectionFailed(ChannelId);
+            }
         }
 
         /// <summary>
